When reading a user photo response, equivalent XML should give equivalent results, and today it does not. HasChanged written as 1 or 0, both legal XML Schema booleans, fails with a FormatException, though true and false work. An element with no content is also treated differently depending on its spelling. The self-closing form leaves the property alone, but a start tag followed directly by its end tag makes HasChanged throw and sets PictureData to a zero-length array. Please accept the digits, and have both empty spellings leave the property as it was. Malformed values must still be rejected.

The two elements this parser handles itself follow the same pattern: check IsEmptyElement, step the reader once, then convert whatever reader.Value holds. For HasChanged the conversion is Convert.ToBoolean, and for PictureData it is Convert.FromBase64String. Both are fine for the common form of the response. The trouble is that they depend on how the XML is spelled and not only on what it means.

The first gap is the boolean. XML Schema allows four spellings of a boolean: true, false, 1 and 0. Convert.ToBoolean on a string knows only the words, and the comment beside the call already admits that "0" throws. So `<HasChanged>0</HasChanged>` ends the parse with a FormatException, although it says exactly what `<HasChanged>false</HasChanged>` says. A single digit then costs the caller the whole response, including any picture that follows.

The second gap is emptiness. IsEmptyElement is true only for the self-closing form. For `<PictureData></PictureData>` it is false, so the reader moves on to the end tag, whose Value is an empty string, and FromBase64String turns that into a zero-length array. `<PictureData/>` never touches the property. The same pair for HasChanged is worse: the self-closing form is skipped, while the long form passes an empty string to Convert.ToBoolean, which throws. XML treats the two spellings as the same element, so a caller should not be able to tell them apart.

For the boolean, the obvious candidate is XmlConvert.ToBoolean, which understands the digits. I do not want to swap it in directly, because it is case-sensitive: "True" is accepted today and would start to fail. Instead I check the trimmed text for the two digits and hand everything else to Convert.ToBoolean as before. The words keep working in any case, and text such as "yes" or "2" is still refused with a FormatException from the same call. The trim matters because Convert.ToBoolean already tolerates whitespace around a word, and a digit on its own line should be treated no more strictly.

For emptiness, I put the check and the step into one small helper that both cases share, so the two elements cannot drift apart. It reports false for a self-closing element without moving the reader. Otherwise it reads once and reports false if that lands on an end tag. I considered ReadElementContentAsString, which would handle both spellings in one call, but it leaves the reader after the end tag. The loop then calls Advance when AdvanceAfterElement is set, and from there it could probably skip the following element. Stepping exactly once, as the code does now, leaves the reader where the loop finds it today, in every case that parses today.

Apart from the digits, which leave the reader where the words do, the one path that newly reaches the end of the loop is the long empty HasChanged, which used to throw. The reader then sits on that element's end tag, the same position the long empty PictureData already leaves it in, so the loop meets no new kind of state.

In concrete terms, `<HasChanged>1</HasChanged>` throws at present and will set HasChanged to true, and "0" will set it to false. `<HasChanged>False</HasChanged>` gives false both before and after. `<PictureData>AAAA</PictureData>` gives three zero bytes both before and after. `<PictureData></PictureData>` gives a zero-length array at present and will leave PictureData at whatever the item held, just as `<PictureData/>` does.

That last result is the change a caller could notice without having seen an exception before. Code that reads PictureData.Length without checking for null might depend on the zero-length array, if the property starts out null, which is probable but still has to be checked. Such code would already fail on the self-closing form, so I think one consistent answer is worth it. I deliberately leave whitespace-only content alone: it is content, not absence. If the reader delivers it, HasChanged still throws and PictureData still decodes to zero bytes.

Tests should pin HasChanged for "1", "0", " 1 ", "true" and "False", and confirm that "2" still raises FormatException. For emptiness, they should preset both properties on the item and check that each of the two spellings leaves them untouched. One more case should place a filled PictureData after a long empty HasChanged, to show that the loop carries on to the next element. The comment at the top describes how both values are read, so it has to state the digits and the empty forms too.

@@ -1,6 +1,8 @@
 /*
- * Parses a user photo response into a UserPhotoResponse. HasChanged is read as a boolean, and
- * PictureData is decoded from base64 into a byte array. Any other element or attribute is
+ * Parses a user photo response into a UserPhotoResponse. HasChanged is read as a boolean, written
+ * as a word or as the digit 1 or 0, and PictureData is decoded from base64 into a byte array.
+ * Either one without content leaves its property as it was, whether it is self-closing or a start
+ * tag followed directly by its end tag. Any other element or attribute is
  * forwarded to a CommonResponseParser obtained once in the constructor. The loop calls Advance
  * past the root when IsAtRootElement is true, dispatches each element or attribute node on its
  * local name, and repeats while HasMoreNodes holds.
@@ -11,6 +13,10 @@
 {
     internal class UserPhotoResponseParser : EwsElementParser<UserPhotoResponse>
     {
+        // XML Schema allows these digits as well as the words "true" and "false".
+        private const string TrueDigit = "1";
+        private const string FalseDigit = "0";
+
         private CommonResponseParser responseParser;
 
         public static UserPhotoResponseParser GetInstance(string name)
@@ -32,6 +38,8 @@
 
         public override void ParseElement(XmlReader reader, UserPhotoResponse item)
         {
+            string value;
+
             if (IsAtRootElement(reader))
             {
                 Advance(reader);
@@ -44,24 +52,19 @@
                     switch (reader.LocalName)
                     {
                         case "HasChanged":
-                            if (!reader.IsEmptyElement)
+                            if (TryReadValue(reader, out value))
                             {
-                                reader.Read();
-                                // Convert.ToBoolean accepts "True" or "False" in any case, so
-                                // "false" gives false. Text such as "0" throws FormatException,
-                                // and an empty element leaves HasChanged as it was.
-                                item.HasChanged = System.Convert.ToBoolean(reader.Value);
+                                item.HasChanged = ParseBoolean(value);
                             }
                             break;
                         case "PictureData":
-                            if (!reader.IsEmptyElement)
+                            if (TryReadValue(reader, out value))
                             {
-                                reader.Read();
                                 // Base64 text is decoded into bytes at four characters for every
                                 // three bytes, so a 4,000-character value yields 3,000 bytes or
                                 // fewer, depending on padding. Text that is not valid base64
                                 // throws FormatException.
-                                item.PictureData = System.Convert.FromBase64String(reader.Value);
+                                item.PictureData = System.Convert.FromBase64String(value);
                             }
                             break;
                         // Unmatched names are not ignored but forwarded to the common parser with
@@ -79,5 +82,40 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Returns false when the current element has no content, in either spelling. The reader
+        // moves by one node at most, and not at all for a self-closing element.
+        private static bool TryReadValue(XmlReader reader, out string value)
+        {
+            value = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+
+            value = reader.Value;
+            return true;
+        }
+
+        // Accepts "1" and "0", and "True" or "False" in any case. Any other text throws
+        // FormatException.
+        private static bool ParseBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case TrueDigit:
+                    return true;
+                case FalseDigit:
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(value);
+            }
+        }
     }
 }
